Each of the six "add" buttons on the order form (servers, computers, peripherals, networks, phones, others) lists the same nine picker columns by hand. Only the class prefix differs between them. Adding, relabelling or reordering a column means making the same change six times, and the copies can quietly drift apart. The column set should be defined once. Every picker must keep exactly the columns, labels and order it has today.

Each add handler starts by building a `def_props` dictionary before it calls `csfunction.AddRelashionship` with the target class, the relationship and the order object. The dictionary always has nine entries in the same order: ID, InventoryNumber, DisplayName, and then Status, Region, Site, Country, Location and StockLocation, each with ".DisplayName". The header texts are always "ID", "Inventory Number", "Name", "Status", "Region", "Site", "Country", "Location" and "Stock Location". The only thing that changes is the prefix in front of each key: "Servers", "Computers", "Peripherals", "Networks", "Phones" or "Others". That makes six copies of ten lines that differ by one word. Two of the copies are also spaced differently from the other four.

I want one private static method that takes the prefix and returns the filled dictionary. Each handler then gets its `def_props` from one call. The code suggests another option: folding the whole add handler into a generic helper that takes the prefix, the class and the relationship. I am not doing that here. The submit-then-add sequence and the refresh are a separate concern, and keeping the handlers intact keeps the change limited to the duplicated column definition. The dictionary keys are probably read by `AddRelashionship` as property paths on the related projection, with the values used as column headers. Because of that, the helper must produce exactly the same keys by simple string concatenation, with no reformatting of case or separators.

Order matters too, because the picker probably lays out columns in enumeration order. A `Dictionary` with only insertions and no removals enumerates in insertion order. If the helper adds the entries in the same sequence as today, the columns come out in the same order. The method returns a new dictionary on every call, so no handler can change another handler's columns.

Take the prefix "Servers". Today the code adds "ServersID" → "ID", "ServersInventoryNumber" → "Inventory Number", and so on to "ServersStockLocation.DisplayName" → "Stock Location". The helper produces the same nine pairs in the same order. For "Phones", the fourth entry is "PhonesStatus.DisplayName" → "Status" both before and after. Nothing outside the handlers changes. The `Data` class constants, the relationship arguments, and the `$Id$` check and submit logic all stay as they are.

A test should call the helper with each of the six prefixes and compare the result, key by key and in order, with the nine entries that are hard-coded today. It should also check that two calls return separate instances. By hand, I should open each of the six pickers on an order and confirm the columns still read ID, Inventory Number, Name, Status, Region, Site, Country, Location and Stock Location, and that selecting an item still creates the relationship.

@@ -168,6 +168,22 @@
 
          }
 
+         //Columns shown in the asset picker, keyed by property path of the given class prefix
+         private static Dictionary<String, String> GetDefaultPickerProperties(String prefix)
+         {
+             Dictionary<String, String> def_props = new Dictionary<String, String>();
+             def_props.Add(prefix + "ID", "ID");
+             def_props.Add(prefix + "InventoryNumber", "Inventory Number");
+             def_props.Add(prefix + "DisplayName", "Name");
+             def_props.Add(prefix + "Status.DisplayName", "Status");
+             def_props.Add(prefix + "Region.DisplayName", "Region");
+             def_props.Add(prefix + "Site.DisplayName", "Site");
+             def_props.Add(prefix + "Country.DisplayName", "Country");
+             def_props.Add(prefix + "Location.DisplayName", "Location");
+             def_props.Add(prefix + "StockLocation.DisplayName", "Stock Location");
+             return def_props;
+         }
+
          ///BTN-SERVERS
 
          //See button function
@@ -176,25 +192,7 @@
 
          {
 
-             Dictionary<String, String> def_props = new Dictionary<String, String>();
-
-             def_props.Add("ServersID", "ID");
-
-             def_props.Add("ServersInventoryNumber", "Inventory Number");
-
-             def_props.Add("ServersDisplayName", "Name");
-
-             def_props.Add("ServersStatus.DisplayName", "Status");
-
-             def_props.Add("ServersRegion.DisplayName", "Region");
-
-             def_props.Add("ServersSite.DisplayName", "Site");
-
-             def_props.Add("ServersCountry.DisplayName", "Country");
-
-             def_props.Add("ServersLocation.DisplayName", "Location");
-
-             def_props.Add("ServersStockLocation.DisplayName", "Stock Location");
+             Dictionary<String, String> def_props = GetDefaultPickerProperties("Servers");
 
 
 
@@ -293,25 +291,7 @@
 
          {
 
-             Dictionary<String, String> def_props = new Dictionary<String, String>();
-
-             def_props.Add("ComputersID", "ID");
-
-             def_props.Add("ComputersInventoryNumber", "Inventory Number");
-
-             def_props.Add("ComputersDisplayName", "Name");
-
-             def_props.Add("ComputersStatus.DisplayName", "Status");
-
-             def_props.Add("ComputersRegion.DisplayName", "Region");
-
-             def_props.Add("ComputersSite.DisplayName", "Site");
-
-             def_props.Add("ComputersCountry.DisplayName", "Country");
-
-             def_props.Add("ComputersLocation.DisplayName", "Location");
-
-             def_props.Add("ComputersStockLocation.DisplayName", "Stock Location");
+             Dictionary<String, String> def_props = GetDefaultPickerProperties("Computers");
 
 
 
@@ -404,16 +384,7 @@
          //See button function
          private void btn_peripherals_add(object sender, RoutedEventArgs e)
          {
-             Dictionary<String, String> def_props = new Dictionary<String, String>();
-             def_props.Add("PeripheralsID", "ID");
-             def_props.Add("PeripheralsInventoryNumber", "Inventory Number");
-             def_props.Add("PeripheralsDisplayName", "Name");
-             def_props.Add("PeripheralsStatus.DisplayName", "Status");
-             def_props.Add("PeripheralsRegion.DisplayName", "Region");
-             def_props.Add("PeripheralsSite.DisplayName", "Site");
-             def_props.Add("PeripheralsCountry.DisplayName", "Country");
-             def_props.Add("PeripheralsLocation.DisplayName", "Location");
-             def_props.Add("PeripheralsStockLocation.DisplayName", "Stock Location");
+             Dictionary<String, String> def_props = GetDefaultPickerProperties("Peripherals");
 
              if (this.DataContext is IDataItem)
              {
@@ -462,16 +433,7 @@
          //See button function
          private void btn_networks_add(object sender, RoutedEventArgs e)
          {
-             Dictionary<String, String> def_props = new Dictionary<String, String>();
-             def_props.Add("NetworksID", "ID");
-             def_props.Add("NetworksInventoryNumber", "Inventory Number");
-             def_props.Add("NetworksDisplayName", "Name");
-             def_props.Add("NetworksStatus.DisplayName", "Status");
-             def_props.Add("NetworksRegion.DisplayName", "Region");
-             def_props.Add("NetworksSite.DisplayName", "Site");
-             def_props.Add("NetworksCountry.DisplayName", "Country");
-             def_props.Add("NetworksLocation.DisplayName", "Location");
-             def_props.Add("NetworksStockLocation.DisplayName", "Stock Location");
+             Dictionary<String, String> def_props = GetDefaultPickerProperties("Networks");
 
              if (this.DataContext is IDataItem)
              {
@@ -520,16 +482,7 @@
          //See button function
          private void btn_phones_add(object sender, RoutedEventArgs e)
          {
-             Dictionary<String, String> def_props = new Dictionary<String, String>();
-             def_props.Add("PhonesID", "ID");
-             def_props.Add("PhonesInventoryNumber", "Inventory Number");
-             def_props.Add("PhonesDisplayName", "Name");
-             def_props.Add("PhonesStatus.DisplayName", "Status");
-             def_props.Add("PhonesRegion.DisplayName", "Region");
-             def_props.Add("PhonesSite.DisplayName", "Site");
-             def_props.Add("PhonesCountry.DisplayName", "Country");
-             def_props.Add("PhonesLocation.DisplayName", "Location");
-             def_props.Add("PhonesStockLocation.DisplayName", "Stock Location");
+             Dictionary<String, String> def_props = GetDefaultPickerProperties("Phones");
 
              if (this.DataContext is IDataItem)
              {
@@ -578,16 +531,7 @@
          //See button function
          private void btn_others_add(object sender, RoutedEventArgs e)
          {
-             Dictionary<String, String> def_props = new Dictionary<String, String>();
-             def_props.Add("OthersID", "ID");
-             def_props.Add("OthersInventoryNumber", "Inventory Number");
-             def_props.Add("OthersDisplayName", "Name");
-             def_props.Add("OthersStatus.DisplayName", "Status");
-             def_props.Add("OthersRegion.DisplayName", "Region");
-             def_props.Add("OthersSite.DisplayName", "Site");
-             def_props.Add("OthersCountry.DisplayName", "Country");
-             def_props.Add("OthersLocation.DisplayName", "Location");
-             def_props.Add("OthersStockLocation.DisplayName", "Stock Location");
+             Dictionary<String, String> def_props = GetDefaultPickerProperties("Others");
 
              if (this.DataContext is IDataItem)
              {
